In the update request for a wireless element, the rule that only a selected field contributes its value is written out again for every radio setting. It should be stated once, so the settings cannot drift apart. The request contents must stay the same.

GetUpdateRequestDTO fills six properties of WirelessElementUpdateRequestDTO, and each assignment spells out the same conditional: if the field's flag is set, take the value, otherwise null. The rule is a single one, but it exists as six copies that differ only in the names plugged into them. Each line names its setting three times, and a reader has to check all six to be sure that none of them deviates. If the handling of unselected fields ever changes, all six have to change together.

I put the rule into a small private static generic method, ValueIfSelected, which takes the flag and the nullable value. The struct constraint makes T? a real Nullable<T>, so the one method serves the integer settings and the enum ones alike, and the type argument is inferred at every call. I considered a type that bundles a flag with its value, which would also rule out pairing the wrong two. That would reshape public properties that UI components probably bind to, which is too much for a cleanup. The helper does not prevent a mismatched pair, but with only two arguments per line a mismatch is easier to spot.

Results stay the same. With IsPrimaryChannelFieldSelected true and PrimaryChannel 36, the present conditional gives 36, and so does the helper. With the flag false and 36 still held, both give null. With the flag true and no value chosen, both give null as well, so the existing remark that such a field is indistinguishable from an unselected one remains true and can stay where it is. The one mechanical difference is that the value is now read even when its flag is false, which should not matter because these are probably plain properties without side effects.

A test should set all six values, select one field at a time, and check that only the matching request property is filled while the other five are null. That pins down both the gating and the pairing of flag and value. A further case with a selected but empty field should expect null.

@@ -91,6 +91,15 @@
                 || IsPrimaryChannelFieldSelected || IsMaximalTransmitPowerFieldSelected;
 
         /// <summary>
+        /// Gates the value of a field by its selection.
+        /// </summary>
+        /// <param name="isSelected">Whether the field has been selected for update.</param>
+        /// <param name="value">The new value of the field.</param>
+        /// <returns>The value if the field is selected, null otherwise.</returns>
+        private static T? ValueIfSelected<T>(bool isSelected, T? value) where T : struct
+            => isSelected ? value : null;
+
+        /// <summary>
         /// Gets the DTO associated to the modifications. The selected fields of the ViewModel are included.
         /// </summary>
         /// <returns>The UpdateDTO of the ViewModel.</returns>
@@ -100,12 +109,12 @@
             // sent as null, so it is indistinguishable from an unselected one.
             return new WirelessElementUpdateRequestDTO
             {
-                State = IsStateFieldSelected ? State : null,
-                Band = IsBandFieldSelected ? Band : null,
-                WiFiMode = IsWiFiModeFieldSelected ? WiFiMode : null,
-                ChannelWidth = IsChannelWidthFieldSelected ? ChannelWidth : null,
-                PrimaryChannel = IsPrimaryChannelFieldSelected ? PrimaryChannel : null,
-                MaximalTransmitPower_dBm = IsMaximalTransmitPowerFieldSelected ? MaximalTransmitPower_dBm : null
+                State = ValueIfSelected(IsStateFieldSelected, State),
+                Band = ValueIfSelected(IsBandFieldSelected, Band),
+                WiFiMode = ValueIfSelected(IsWiFiModeFieldSelected, WiFiMode),
+                ChannelWidth = ValueIfSelected(IsChannelWidthFieldSelected, ChannelWidth),
+                PrimaryChannel = ValueIfSelected(IsPrimaryChannelFieldSelected, PrimaryChannel),
+                MaximalTransmitPower_dBm = ValueIfSelected(IsMaximalTransmitPowerFieldSelected, MaximalTransmitPower_dBm)
             };
         }
     }
